StackBlacklist.Matches compares every entry with every stack frame. The cost is therefore the product of the two counts, and a stack that matches nothing always pays it in full. Long blacklists should stay cheap to check against deep stacks, including when entries overlap or repeat.

Matching must stay ordinal, case-sensitive and prefix-based, with the same answers as today. Length and the written XML must still reflect every entry in its given order. Two differences are acceptable: null entries or null frames count as no match instead of throwing, and the entries are fixed once the object is constructed.

Matches currently walks `_blacklist` in an outer loop and, for each entry, runs `Array.Exists` over the whole stack with an ordinal `StartsWith`. It stops early only when something matches. When nothing matches, every entry is tested against every frame, so 100 entries and 40 frames cost 4000 `StartsWith` calls. A stack that is not blacklisted is probably the usual case, which means the most expensive path is also likely to be the most frequent one.

The question for each frame is really whether any entry is a prefix of it, and sorted data answers that without testing every entry. In ordinal order, a prefix sorts before every string that starts with it, and all of those strings form one contiguous run directly after it. If I keep the entries sorted, a binary search finds the greatest entry that is not above the frame, and that entry becomes the candidate to test.

Sorting alone is not enough, because overlapping entries break the search. Take the entries "System.Web" and "System.Web.UI" and the frame "System.Web.UX.Run". The greatest entry not above the frame is "System.Web.UI", which is not a prefix of it, while "System.Web" is. Testing only the nearest entry would give false where the present loop gives true. The search therefore needs a set in which no entry starts with another.

Such a set loses nothing for matching. Any frame that starts with "System.Web.UI" also starts with "System.Web", so the longer entry can never change the answer. Once the entries are sorted, one pass is enough to reduce them: I remember the last entry kept and skip each following entry that starts with it. Duplicates disappear by the same rule. After that, if some kept prefix matches a frame, no other kept entry can sort between that prefix and the frame, because it would have to start with the prefix too. One `StartsWith` on the candidate then settles the frame.

I considered a hash set of entries that is probed with every leading substring of a frame. That allocates many strings per frame and depends on the frame length, so it suits long frame strings badly. A character trie would also work, but it needs a node type and far more code than a sorted array. Swapping the two existing loops would change only the order of the tests, and a stack without a match would cost exactly as much as before.

The reduced set must stay separate from `_blacklist`. `Length` reads `_blacklist`, and `ToXElement` writes one entry element per item in it, so sorting or trimming that array in place would change the count and the saved XML. I keep `_blacklist` in its given order and build `_prefixes` beside it in the constructor. PolicyParser and SourceRule obtain their instances through `CreateFromXml`, so the sort runs once per parsed rule and not once per check. `_prefixes` is never null, which lets the first guard in Matches test only its length.

Building the set in the constructor has one consequence. Today the object keeps the caller's array, so a later write to that array changes what Matches sees. With a prepared set, matching would ignore such a write while `ToXElement` would still pick it up. I copy the array in the constructor so that both views always describe the same entries. A null argument still leaves `_blacklist` null, so `Length` remains 0 and no element is written.

Consider the entries "System.Web", "System.Web.UI" and "System.Data". For a stack holding only "System.Xml.XmlReader.Read", the present loop makes three `StartsWith` calls and returns false. The new code holds "System.Data" and "System.Web" in `_prefixes`. The search compares both with the frame, settles on "System.Web", makes one `StartsWith` call and returns false. For "System.Web.UI.Page" the present loop returns true on its first entry, and the new search also lands on "System.Web" and returns true. In the larger case of 100 entries and 40 frames, a search takes at most 7 comparisons plus one `StartsWith` per frame, so at most 320 operations replace the 4000.

The edge cases are the empty string and null. An empty entry is a prefix of every string, so today it matches any non-null frame. It sorts first, absorbs all other entries and still matches every such frame. A null entry reaches `StartsWith` today and throws an ArgumentNullException, and a null frame throws a NullReferenceException. The new code leaves null entries out of the set. A null frame compares below every prefix, so the search finds no candidate and the frame simply does not match.

Tests should pin the overlapping case with "System.Web.UX.Run", since it fails if the reduction is ever dropped. They should also cover frames that sort before the first prefix and after the last one, a frame equal to an entry, a frame differing only in case, duplicates and the empty entry. Another test should check that `Length` and the element from `ToXElement` keep overlapping entries in their given order. A comparison of random entries and frames against a plain nested loop would be a cheap check that the answers agree.

@@ -13,23 +13,30 @@
 {
     public class StackBlacklist
     {
+        // entries as given, used for Length and for writing
         private string[] _blacklist;
+
+        // entries prepared for matching: in ordinal order, none of them starting with another
+        private readonly string[] _prefixes;
 
         public int Length => _blacklist != null ? _blacklist.Length : 0;
 
         public StackBlacklist(string[] blacklist)
         {
-            _blacklist = blacklist;
+            // copied so that matching and writing always see the same entries
+            _blacklist = blacklist != null ? (string[])blacklist.Clone() : null;
+            _prefixes = BuildPrefixes(_blacklist);
         }
 
         /// <summary>
         /// Returns true when any frame starts with any entry, compared ordinally and
         /// case-sensitively. For example, the entry "System.Web" matches the frame
-        /// "System.Web.UI.Page" but not "system.web.ui".
+        /// "System.Web.UI.Page" but not "system.web.ui". An empty entry matches every frame;
+        /// null entries and null frames match nothing.
         /// </summary>
         public bool Matches(string[] stack)
         {
-            if(_blacklist == null || _blacklist.Length == 0)
+            if(_prefixes.Length == 0)
             {
                 return false;
             }
@@ -39,10 +46,9 @@
                 return false;
             }
 
-            for (int i=0; i < _blacklist.Length; i++)
+            foreach (string frame in stack)
             {
-                string stackblacklistEntry = _blacklist[i];  // to avoid Access to modified closure
-                if (Array.Exists(stack, s => s.StartsWith(stackblacklistEntry, StringComparison.Ordinal)))
+                if (StartsWithAnyPrefix(frame))
                 {
                     return true;
                 }
@@ -86,5 +92,53 @@
                     select new XElement("entry", entry)
                 ) : null;
         }
+
+        /// <summary>
+        /// Sorts the entries ordinally and leaves out nulls and every entry that starts with another
+        /// one, because the shorter entry already matches whatever the longer one would.
+        /// </summary>
+        private static string[] BuildPrefixes(string[] entries)
+        {
+            List<string> prefixes = new List<string>();
+            if (entries != null)
+            {
+                string last = null;
+                foreach (string entry in entries.Where(e => e != null).OrderBy(e => e, StringComparer.Ordinal))
+                {
+                    // all entries starting with the last kept one follow it directly
+                    if (last == null || !entry.StartsWith(last, StringComparison.Ordinal))
+                    {
+                        prefixes.Add(entry);
+                        last = entry;
+                    }
+                }
+            }
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the greatest prefix that does not sort after the frame. No prefix starts with
+        /// another, so this is the only one that can match.
+        /// </summary>
+        private bool StartsWithAnyPrefix(string frame)
+        {
+            int low = 0;
+            int high = _prefixes.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (string.CompareOrdinal(_prefixes[middle], frame) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // high is -1 when every prefix sorts after the frame, as it does for a null frame
+            return high >= 0 && frame.StartsWith(_prefixes[high], StringComparison.Ordinal);
+        }
     }
 }
